Duplikuj breaks on tables that have a unique index besides the primary key. The copy repeats every value of the source row, so the INSERT hits a duplicate-key error from the database. That error is not one of our API errors, and the user gets a generic failure instead of a clear message.

Copying should still work where it can. If a unique index has a nullable ordinary column, the copy should leave that column empty. If a unique index has no such column, the request should fail with a clear 422 before anything is inserted.

Today `Copy` reads `INFORMATION_SCHEMA.COLUMNS` once. It drops `id` and generated columns and builds `_projection`, which copies each remaining column as is or renews the timestamps. It then runs `INSERT … SELECT … WHERE id=@id`. The only structural check is the `list_duplicate_identity` guard: `id` must be the sole AUTO_INCREMENT primary key and there must be 1 to 512 ordinary columns. Nothing looks at other unique indexes.

A `UNIQUE` index on `code`, or on `(client, number)`, therefore gets the very same values in the copy, and the INSERT fails with a duplicate-key error. That is a provider exception, not an `ApiException`. Callers only translate our 409 and 422 codes, so it most likely surfaces as a server error. By then `beforeCopy` has already run.

Example: table `id, code NOT NULL UNIQUE, name`, copying row 7 with `code='A1'`. Today the INSERT projects `code,name` and fails on `A1`. With the new lines, the unique-index check finds no part of that index it could clear and throws 422 `list_duplicate_unique`, naming the index. Second example: `ean` is a nullable unique column and row 7 has `ean='5901234'`. Today that copy fails too. With the new lines `ean` is projected as `NULL`, and the copy gets a fresh id with an empty `ean`. A row whose `ean` is already NULL copies exactly as before, so nothing that works today stops working.

I read the unique indexes from `INFORMATION_SCHEMA.STATISTICS` with `NON_UNIQUE=0` and `INDEX_NAME<>'PRIMARY'`, ordered by `SEQ_IN_INDEX`. That view also reports `NULLABLE` per key part, so I need no extra column from the COLUMNS query. The index query runs in its own `using` block before the column reader opens, because one connection probably supports only one open reader at a time.

I considered catching the provider's duplicate-key exception around `ExecuteNonQuery` instead. That would map the failure to a better code, but it would still give up on tables a copy could handle by clearing a nullable column. It would also depend on provider-specific error numbers. Deciding up front from metadata fits how the class already works: it validates the shape once, caches the projection, and reuses it for every selected row.

Rules per index. An index that contains `id` can never collide, because the copy gets a new id, so I skip it. Otherwise the clearable parts are those with a real column name, `NULLABLE` equal to `YES`, and membership in `names`. That excludes generated columns, which the database computes from copied values. Expression key parts, which have a NULL `COLUMN_NAME`, can never be cleared. If an index has no clearable part, I throw 422. If it has some, every clearable column goes into a set. For composite indexes I clear all nullable columns, not only one. That is simpler, and one NULL part is already enough to avoid the clash. The set then overrides the matching slots of `projection` with `NULL`. `names` and `projection` are built in step, so the index `i` lines up.

Ordering. The new check runs after the `list_duplicate_identity` guard, so a table without a proper id still gets the old message first. A cleared column wins over `renewTimestamps`: an `add_time` in a nullable unique index becomes `NULL`, not `NOW()`. I note this in the loop comment and in the header. A 422 from the new check, like the identity one, comes after `beforeCopy`. It also comes before anything is cached, so `_columns` stays null. The message is in Polish like the others.

One naming pitfall. The method later declares a local `list` at method scope, so the per-index list cannot use that name. I call it `keyParts` and the reader `rows`.

Tests should cover these cases:
- a NOT NULL single-column unique index gives 422 `list_duplicate_unique` and inserts no row;
- a nullable unique column is NULL in the copy while the other columns match the source;
- a composite unique index with one nullable column copies, with only that column cleared;
- a unique index that includes `id` changes nothing;
- with `renewTimestamps` set, a nullable unique `modyf_time` becomes NULL;
- a table without extra unique indexes produces exactly the same INSERT as today.

@@ -1,7 +1,9 @@
 /*
  * Copies selected rows of the form's main table inside the caller's transaction, each as an INSERT
  * … SELECT of that same row. Copy validates the request and runs beforeCopy. On its first call it
- * reads the column metadata once and caches the column list and the SELECT projection. It then
+ * reads the unique indexes and the column metadata once and caches the column list and the SELECT
+ * projection, in which nullable columns of unique indexes become NULL so the copy cannot collide;
+ * a unique index without such a column is rejected with 422. It then
  * inserts the copy and reports the new id to Created and to the write policy. The cache, the used
  * ids and Created are shared across calls, so one instance serves one table and one selection.
  */
@@ -26,6 +28,19 @@
         if (table != form.Table || !selected.Contains(id, StringComparer.Ordinal) || !_used.Add(id) || Created.Count >= 200) throw new ApiException(422, "list_duplicate_scope", "Duplikuj może kopiować każdy zaznaczony rekord bieżącej tabeli tylko raz.");
         beforeCopy();
         if (_columns is null) {
+            // Unique indexes other than PRIMARY, read before the column metadata because the
+            // connection carries one open reader at a time. Each key part keeps its column (null
+            // for an expression part) and whether it accepts NULL.
+            Dictionary<string, List<(string? Column, bool Nullable)>> unique = new(StringComparer.Ordinal);
+            using (DbCommand indexes = DatabaseSession.Command(connection, transaction, "SELECT INDEX_NAME,COLUMN_NAME,NULLABLE FROM INFORMATION_SCHEMA.STATISTICS WHERE BINARY TABLE_SCHEMA=BINARY @db AND BINARY TABLE_NAME=BINARY @table AND NON_UNIQUE=0 AND INDEX_NAME<>'PRIMARY' ORDER BY INDEX_NAME,SEQ_IN_INDEX")) {
+                BusinessDb.AddWithValue(indexes.Parameters, "@db", info.Database); BusinessDb.AddWithValue(indexes.Parameters, "@table", table);
+                using DbDataReader rows = indexes.ExecuteReader();
+                while (rows.Read()) {
+                    string index = rows.GetString(0);
+                    if (!unique.TryGetValue(index, out var keyParts)) unique[index] = keyParts = [];
+                    keyParts.Add((rows.IsDBNull(1) ? null : rows.GetString(1), !rows.IsDBNull(2) && rows.GetString(2) == "YES"));
+                }
+            }
             using DbCommand metadata = DatabaseSession.Command(connection, transaction, "SELECT COLUMN_NAME,EXTRA,COLUMN_KEY,GENERATION_EXPRESSION,DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE BINARY TABLE_SCHEMA=BINARY @db AND BINARY TABLE_NAME=BINARY @table ORDER BY ORDINAL_POSITION");
             BusinessDb.AddWithValue(metadata.Parameters, "@db", info.Database); BusinessDb.AddWithValue(metadata.Parameters, "@table", table);
             using DbDataReader fields = metadata.ExecuteReader(); List<string> names = [], projection = [], primary = []; bool autoId = false;
@@ -38,12 +53,24 @@
                 if (column == "id" || !fields.IsDBNull(3) && fields.GetString(3).Length > 0) continue; names.Add(column);
                 // With renewTimestamps, add_time and modyf_time become NOW() for date or datetime,
                 // and UNIX_TIMESTAMP() for any type containing "int" (e.g. bigint). Other types
-                // copy the old value.
+                // copy the old value. A column cleared for a unique index below becomes NULL
+                // instead, whatever renewTimestamps says.
                 string type = fields.GetString(4); projection.Add(renewTimestamps && column is "add_time" or "modyf_time" ? type is "date" or "datetime" ? "NOW()" : type.Contains("int", StringComparison.Ordinal) ? "UNIX_TIMESTAMP()" : DatabaseSession.Identifier(column) : DatabaseSession.Identifier(column));
             }
             // Throws unless id is the single AUTO_INCREMENT key and 1 to 512 ordinary columns
             // remain.
             if (!autoId || !primary.SequenceEqual(["id"]) || names.Count is 0 or > 512) throw new ApiException(422, "list_duplicate_identity", "Duplikuj wymaga pojedynczego klucza AUTO_INCREMENT id i zwykłych kolumn tabeli.");
+            // The copy repeats every value of the source row, so each unique index needs a
+            // nullable ordinary column that the copy leaves NULL; an index containing id never
+            // collides because the copy gets a new id.
+            HashSet<string> cleared = new(StringComparer.Ordinal);
+            foreach (var (index, keyParts) in unique) {
+                if (keyParts.Any(part => part.Column == "id")) continue;
+                string[] free = [.. keyParts.Where(part => part.Column is not null && part.Nullable && names.Contains(part.Column, StringComparer.Ordinal)).Select(part => part.Column!)];
+                if (free.Length == 0) throw new ApiException(422, "list_duplicate_unique", "Duplikuj nie może skopiować rekordu: indeks unikalny " + index + " nie ma kolumny, którą kopia może pozostawić pustą.");
+                cleared.UnionWith(free);
+            }
+            for (int i = 0; i < names.Count; i++) if (cleared.Contains(names[i])) projection[i] = "NULL";
             _columns = [.. names]; _projection = string.Join(',', projection);
         }
         string qualified = DatabaseSession.Identifier(info.Database) + "." + DatabaseSession.Identifier(table), list = string.Join(',', _columns.Select(DatabaseSession.Identifier));
